Building a box from points is far slower than it needs to be. Both CreateFromPoints overloads run two quadratic insertion sorts only to find the largest and smallest X and Y. Mesh-sized vertex sets go through this path, probably many times a frame. The list overload also reorders the caller's list as a side effect, and CreateMerged inherits that cost.

The same box should come out of a single linear pass. The caller's list should no longer be reordered. Empty input should still throw ArgumentOutOfRangeException, and the comments should describe the new behaviour.

Both CreateFromPoints overloads reach their four extremes the same way. The array overload copies v_ into a list p. The list overload works directly on the caller's list. Each then runs two insertion passes: for every i, the inner loop looks at the earlier entries j < i and finds the first one whose Y (and, in the second pass, X) is smaller than p[i]. It removes p[i] and inserts it there. After the Y pass the list is in descending Y, so y1 = p[0].Y is the largest Y and y2 = p[p.Count - 1].Y the smallest. After the X pass the list is in descending X, so x2 = p[0].X and x1 = p[p.Count - 1].X. Nothing else reads p after that, so the sort does no work beyond finding those four numbers.

The cost is the problem. When the input already happens to be in descending order, the inner loop never breaks and runs the full j < i range for every i, which gives about n²/2 comparisons per pass. When it does break, every RemoveAt and Insert on the list shifts the entries in between. Callers feed this with mesh data, such as the transformed vertices of a part or the transformed vertex positions of a missile mesh, and those are probably rebuilt often. A few thousand vertices already mean millions of comparisons per box, only to learn two minima and two maxima. One pass over the points gives the same four numbers with four comparisons per point.

The second weakness is a side effect, not a cost. The list overload sets p = v_, so the caller's list ends up sorted by descending X, with ties keeping whatever order the Y pass left. Its own doc comment admits that it sorts in place. A caller that keeps its vertex list, as the entity code probably does with the points it hands in, silently gets it back reordered. The array overload avoids this only by paying for a full copy first. A scan that only reads its input removes the side effect and makes the copy unnecessary.

I want the scan in one place, not pasted twice, because the two overloads are already near-identical copies. I plan a private FindExtremes that takes IEnumerable<Vector3>. A Vector3[] and a List<Vector3> both convert to it, and System.Collections.Generic is already imported, so no new using is needed. The helper seeds x1, x2, y1 and y2 from the first point. Then, for every further point, it raises y1 and x2 and lowers y2 and x1 whenever the point goes beyond them. These are the same fields the old code wrote, with the same meaning: y1 is the largest Y and y2 the smallest, which matches the top and bottom rows of the diagram, and x1 is the smallest X and x2 the largest. The later code that builds points and returns the new box reads exactly those fields. So I leave that tail of each overload as it is, including the clearing of this instance's points list.

I considered keeping the sort and only speeding it up, for instance by copying into a list and calling List.Sort with a comparison twice. That would still cost n log n, still need a copy to leave the caller's list alone, and still hide the real intent behind an ordering nobody uses. I also looked at the rotateZ reordering, which follows the same pattern, but it really uses the order of all four rotated corners to relabel A to D, and other behaviour rests on it. Only the CreateFromPoints passes are pure extreme-finding, so only they change.

Empty input needs care. Today an empty array or list throws ArgumentOutOfRangeException from the p[0] indexer. That happens before any field is written or points is cleared, because y1 = p[0].Y is the first assignment. To keep this, the helper tracks whether it has seen a point and throws ArgumentOutOfRangeException after the loop if it has not. Since the fields are only assigned inside the loop, an empty input still leaves x1, x2, y1, y2 and points untouched. The message text is new, but the exception type callers could catch stays the same. A null array or list threw NullReferenceException from the foreach or the Count access before. It now throws the same from the foreach inside the helper.

Duplicates and ties behave the same. The old passes skipped entries that were Equals to the current point, and equal vectors cannot be strictly greater anyway, so duplicates never changed the extremes. In the scan a repeated value simply fails the strict comparison and leaves the extreme where it is. With finite coordinates both approaches give identical extremes. I am not trying to reproduce how the old passes happened to treat NaN coordinates, where the result depended on where the NaN sat in the input. Vertex data reaching here is expected to be finite.

Here is a worked example with (1,5), (4,2) and (3,7). The old Y pass leaves (4,2) in place, because 2 is not greater than 5. It then moves (3,7) to the front, giving (3,7), (1,5), (4,2), so y1 = 7 and y2 = 2. The X pass leaves (1,5), moves (4,2) ahead of (3,7), and ends at (4,2), (3,7), (1,5), so x2 = 4 and x1 = 1. The box is A (1,7), B (4,7), C (1,2), D (4,2). If these points came in as a list, the caller now holds them in that last order. The new scan seeds everything from (1,5), then lowers y2 to 2 and raises x2 to 4 at (4,2), then raises y1 to 7 at (3,7). It gives the same four values and the same box, and the caller's list stays (1,5), (4,2), (3,7).

A second case is a list already in descending Y, such as (0,9), (0,8), (0,7) and so on down to (0,0). The old Y pass compares every entry against every earlier one without ever breaking. It does all the inner iterations and still ends with y1 = 9 and y2 = 0. The scan reads each point once and reaches the same y1 and y2. The output is unchanged and only the work differs.

CreateMerged builds a local list from the eight corners of the two boxes and hands it to the list overload. Its only reliance on the sort was incidental. The local list was being reordered, which nobody saw. Its comment says "the sort only touches the local list", which will no longer be true, so I reword it to say the list is only read. It also keeps the existing warning that this instance's points and extreme fields are still rewritten, which remains true.

The comments need the same care. The array overload's summary walks through the example in terms of sorting by Y and X and says an empty array "makes p[0] throw". I restate the example as largest and smallest values and name ArgumentOutOfRangeException instead. The list overload's summary says it sorts the caller's list in place, which becomes false, so it must now say the list is only read. The in-body comments that describe the sort steps disappear with the sort. I keep their one still-useful remark, that x2 takes the largest X and x1 the smallest so A and C sit on the left edge, next to the call. The file's opening comment describes how CreateFromPoints reduces points to extremes. I extend it to say that this happens in one pass that leaves the input's order alone.

Two caller-visible differences remain, and both are intended. The list overload no longer reorders its argument, and the empty-input exception carries a message. Every call site keeps compiling and keeps receiving the same box, because both public signatures are unchanged. The one thing still to check is that the entity code, and any other holder of a list passed here, does not quietly depend on getting it back in descending-X order. That seems unlikely, since it would be a strange thing to rely on.

Tests should cover the following. The three-point example should still produce A (1,7) and D (4,2) from both overloads. A list passed to CreateFromPoints should come back in its original order. Input already sorted descending, and input with repeated points, should give the correct extremes. An empty array and an empty list should both throw ArgumentOutOfRangeException. A box that was given points earlier should keep them after such a failed call. CreateMerged of two overlapping boxes should still enclose all eight corners.

@@ -3,8 +3,9 @@
  * overlap. A, B, C and D are the working corners, and they are relabelled by position after a
  * rotation. OA to OD receive the same translations and rotations but keep their original order,
  * and points mirrors the corners after each change. CreateFromPoints and CreateMerged reduce any
- * set of points to an axis-aligned box built from the extreme X and Y values; they write those
- * extremes into this instance's fields and points and return a new box. Intersects checks whether
+ * set of points to an axis-aligned box built from the extreme X and Y values, found in one pass
+ * that leaves the input's order alone; they write those extremes into this instance's fields and
+ * points and return a new box. Intersects checks whether
  * a corner of another box lies inside this one through triangle angle comparisons, while
  * LineIntersection checks whether any edges cross.
  */
@@ -84,92 +85,17 @@
         }
 
         /// <summary>
-        /// Builds the axis-aligned box that encloses v_ in XY, with Z forced to 0. Example: (1,5),
-        /// (4,2) and (3,7) sort by Y to 7, 5, 2, so y1 = 7 and y2 = 2; by X they sort to 4, 3, 1,
-        /// so x2 = 4 and x1 = 1, giving A (1,7), B (4,7), C (1,2), D (4,2). An empty array makes
-        /// p[0] throw.
+        /// Builds the axis-aligned box that encloses v_ in XY, with Z forced to 0. Example: among
+        /// (1,5), (4,2) and (3,7) the largest Y is 7 and the smallest 2, so y1 = 7 and y2 = 2; the
+        /// largest X is 4 and the smallest 1, so x2 = 4 and x1 = 1, giving A (1,7), B (4,7),
+        /// C (1,2), D (4,2). An empty array throws ArgumentOutOfRangeException.
         /// </summary>
         public RGBoundingBox CreateFromPoints(Vector3[] v_)
         {
 
-            // Works on a copy, so the order of the caller's array is left alone.
-            List<Vector3> p = new List<Vector3>();
-
-            foreach (Vector3 n in v_)
-            {
-                p.Add(n);
-            }
-
-            for (int i = 0; i < p.Count; i++)
-            {
-
-                Vector3 n = p[i];
-
-                for (int j = 0; j < i; j++)
-                {
-
-                    Vector3 n1 = p[j];
-
-                    if (!n.Equals(n1))
-                    {
-
-                        // Moves a point ahead of the first earlier point with a smaller Y, so the
-                        // list ends sorted from the largest Y to the smallest: y1 takes p[0].Y and
-                        // y2 the last Y.
-                        if (n.Y > n1.Y)
-                        {
-
-                            // Removing at i and inserting at the smaller j shifts the entries from
-                            // j to i-1 one place later; the break then moves on to the next i.
-                            p.RemoveAt(i);
-                            p.Insert(j, n);
-                            break;
-
-                        }
-
-                    }
-
-                }
-
-            }
-
-            y1 = p[0].Y;
-            y2 = p[p.Count - 1].Y;
-
-            // The same pass on X: the list ends in descending X, so the first entry holds the
-            // largest X and the last the smallest.
-            for (int i = 0; i < p.Count; i++)
-            {
-
-                Vector3 n = p[i];
-
-                for (int j = 0; j < i; j++)
-                {
-
-                    Vector3 n1 = p[j];
-
-                    if (!n.Equals(n1))
-                    {
-
-                        if (n.X > n1.X)
-                        {
-
-                            p.RemoveAt(i);
-                            p.Insert(j, n);
-                            break;
-
-                        }
-
-                    }
-
-                }
-
-            }
-
-            // Reversed against the Y step: x2 takes the largest X and x1 the smallest, which puts
-            // A and C on the left edge.
-            x2 = p[0].X;
-            x1 = p[p.Count - 1].X;
+            // Only reads v_, so the order of the caller's array is left alone. x2 takes the largest
+            // X and x1 the smallest, which puts A and C on the left edge.
+            FindExtremes(v_);
 
             // Overwrites this instance's points even though the result is a new box; this
             // instance's own A to D stay as they were.
@@ -189,77 +115,14 @@
         }
 
         /// <summary>
-        /// Same as the array overload, but it sorts the caller's list in place instead of a copy.
+        /// Same as the array overload. The caller's list is only read, so its order is kept.
         /// </summary>
         public RGBoundingBox CreateFromPoints(List<Vector3> v_)
         {
 
-            // p is the caller's list itself, so after both passes that list is left in descending
-            // X order.
-            List<Vector3> p = v_;
-
-            for (int i = 0; i < p.Count; i++)
-            {
-
-                Vector3 n = p[i];
-
-                for (int j = 0; j < i; j++)
-                {
-
-                    Vector3 n1 = p[j];
-
-                    if (!n.Equals(n1))
-                    {
-
-                        if (n.Y > n1.Y)
-                        {
-
-                            p.RemoveAt(i);
-                            p.Insert(j, n);
-                            break;
-
-                        }
-
-                    }
-
-                }
-
-            }
-
-            // An empty list throws here on p[0].
-            y1 = p[0].Y;
-            y2 = p[p.Count - 1].Y;
-
-            for (int i = 0; i < p.Count; i++)
-            {
-
-                Vector3 n = p[i];
-
-                for (int j = 0; j < i; j++)
-                {
-
-                    Vector3 n1 = p[j];
-
-                    if (!n.Equals(n1))
-                    {
-
-                        if (n.X > n1.X)
-                        {
-
-                            p.RemoveAt(i);
-                            p.Insert(j, n);
-                            break;
-
-                        }
-
-                    }
-
-                }
-
-            }
-
-            x2 = p[0].X;
-            x1 = p[p.Count - 1].X;
+            // Only reads v_, so the caller's list keeps its order; an empty list throws
+            // ArgumentOutOfRangeException here.
+            FindExtremes(v_);
 
             if (this.points.Count != 0) points.Clear();
 
@@ -273,6 +136,40 @@
 
             return new RGBoundingBox(new Vector3(x1, y1, 0), new Vector3(x2, y1, 0),
                                      new Vector3(x1, y2, 0), new Vector3(x2, y2, 0));
+
+        }
+
+        /// <summary>
+        /// Walks the points once and stores the extremes: y1 the largest Y, y2 the smallest, x1 the
+        /// smallest X and x2 the largest. The points are only read, so their order is left alone.
+        /// An empty set throws ArgumentOutOfRangeException before any field is written.
+        /// </summary>
+        void FindExtremes(IEnumerable<Vector3> v_)
+        {
+
+            bool first = true;
+
+            foreach (Vector3 n in v_)
+            {
+
+                if (first)
+                {
+
+                    x1 = x2 = n.X;
+                    y1 = y2 = n.Y;
+                    first = false;
+                    continue;
+
+                }
+
+                if (n.Y > y1) y1 = n.Y;
+                if (n.Y < y2) y2 = n.Y;
+                if (n.X < x1) x1 = n.X;
+                if (n.X > x2) x2 = n.X;
+
+            }
+
+            if (first) throw new ArgumentOutOfRangeException("v_", "At least one point is needed to build a box.");
 
         }
 
@@ -473,8 +370,8 @@
 
         /// <summary>
         /// Encloses both boxes' working corners in one axis-aligned box via the list overload. The
-        /// sort only touches the local list, but this instance's points and extreme fields are
-        /// still rewritten.
+        /// local list is only read, but this instance's points and extreme fields are still
+        /// rewritten.
         /// </summary>
         public RGBoundingBox CreateMerged(RGBoundingBox one, RGBoundingBox two)
         {
